The process-level tests only exercise the decompress command on its happy path. The usage check for too few arguments is tried only with compress and four arguments. The library-failure check is tried only with compress and RGB8. A regression in how decompress validates its arguments or reports a failed conversion would go unnoticed, and so would a stray output file left behind by a failed RGBA8 run. The failure paths should be pinned down for both commands and both formats, including the case of exactly one argument missing. Users hit both commands, and scripts depend on the exit codes.

The tests start the tool as a separate dotnet process through `Run` and look at three things: the exit code, stdout, and the files left in a per-test temp directory. The round-trip theory covers compress and decompress for RGB8 and RGBA8 on a 10 by 6 image. The two facts cover the failure paths, and that is where the coverage is lopsided.

`WrongArgumentsPrintUsage` checks three cases. With no arguments it expects exit code 1 and output starting with "Usage:". With an unknown command it expects exit code 2 and "Usage:" somewhere in the output. The last case is `Run("compress", "RGB8", "a", "1")`, which expects 1 and "Usage:" at the start. Decompress is never called with too few arguments. Both commands take the same six positional values, so a fault in the argument-count check on the decompress path has no test at all.

The four-argument call is also two arguments short. A check such as "at least five" instead of "exactly six" would still pass it. The more telling input is one argument short: the command, format, input, width and height, with no output path. A tool that accepted that input would probably go on to fail while opening or writing the output, and print something other than usage.

`ALibraryFailureExitsWithoutOutput` writes 16 zero bytes to `in.rgba` and runs compress as RGB8 with width "0" and height "4". It expects exit code 3, "failure" in stdout, and no `out.etc` file. That one invocation is the only place the exit-3 contract is checked. Decompress with a bad width is not tried, and neither is RGBA8. Each of these goes through a different conversion call in the library, and the tool probably wraps each one in its own handling.

I plan to turn both failure checks into theories over the command name, since that is the thing that varies. For the usage case I will add a separate theory taking `command`, with compress and decompress as data. It will call `Run(command, "RGB8", "a", "1")` and then `Run(command, "RGB8", "a", "1", "1")`, and expect exit code 1 and output starting with "Usage:" for both. The existing four-argument compress assertions move out of the fact into this theory unchanged, so no check is lost. The fact keeps the no-argument case and the unknown-command case, and its comment about exit 2 stays true. I am keeping the missing-argument cases apart from the fact because the no-argument and unknown-command cases do not depend on any command, and repeating them per data row would add nothing.

For the library failure, the fact becomes a theory over `command`, `format` and `inputLength`, with four rows. Compress gets 16 bytes for both formats, as today. Decompress gets 8 bytes for RGB8 and 16 for RGBA8, which is one block each if the block sizes follow from the round-trip lengths. 48 bytes for RGB8 on a 10 by 6 image is six 4 by 4 blocks of 8 bytes, and RGBA8's 96 bytes is six blocks of 16. The input lengths mostly do not matter, because width 0 should fail before any pixels are read. Still, giving decompress a plausibly sized file keeps the test from passing because of a short-read error rather than the library failure.

The compress case uses `.rgba` for input and `.etc` for output, and decompress uses the reverse. The file names therefore become neutral: `in.bin` and `out.bin`. The tool takes paths as given and gives extensions no meaning anywhere in these lines, so the neutral names change nothing for the existing row. The comment has to change from describing the tool to describing "either command", and it keeps the claims about exit code 3, a failure message and no output file.

An alternative the file suggests is to add more `Run` calls to the existing facts, one after another. That makes a failure harder to read. The first failing assert hides whether the other command also broke, and the round-trip test already uses `[Theory]` with `[InlineData]`, so theories are the file's own idiom. I also considered changing `Run` to capture stderr. That would touch a helper every test relies on and serves another goal, so I am leaving it alone.

Here are concrete values. Today, `Run("decompress", "RGB8", "a", "1", "1")` is never executed. Under the new theory it must return exit code 1 with stdout starting "Usage:"; a return of 3 or 0 would fail the test. Today, decompress of an 8-byte file as RGB8 with width "0" and height "4" is also never executed. Under the new theory it must return 3, print something containing "failure", and leave no `out.bin` in the temp directory. The existing row, compress RGB8 with 16 bytes, keeps exactly the assertions it has today.

Some edge cases need thought. Each theory row gets a fresh test-class instance and so its own temp directory, which means leftover files from one row cannot make another pass or fail. The usage calls pass "a" as a path that does not exist. That is deliberate: if the tool reached file access, it would fail in a different way and the test would catch it. Nothing outside this file needs to change, because these tests only call the built tool.

@@ -75,22 +75,38 @@
 			var unknown = Run("convert", "RGB8", "a", "1", "1", "b");
 			Assert.Equal(2, unknown.code);
 			Assert.Contains("Usage:", unknown.output);
-			var four = Run("compress", "RGB8", "a", "1");
+		}
+
+		[Theory]
+		[InlineData("compress")]
+		[InlineData("decompress")]
+		public void MissingArgumentsPrintUsage(string command)
+		{
+			// Both commands take a format, an input, a width, a height and an output; leaving off
+			// the last one or more of them exits with 1 and prints usage.
+			var four = Run(command, "RGB8", "a", "1");
 			Assert.Equal(1, four.code);
 			Assert.StartsWith("Usage:", four.output);
+			var five = Run(command, "RGB8", "a", "1", "1");
+			Assert.Equal(1, five.code);
+			Assert.StartsWith("Usage:", five.output);
 		}
 
-		[Fact]
-		public void ALibraryFailureExitsWithoutOutput()
+		[Theory]
+		[InlineData("compress", "RGB8", 16)]
+		[InlineData("compress", "RGBA8", 16)]
+		[InlineData("decompress", "RGB8", 8)]
+		[InlineData("decompress", "RGBA8", 16)]
+		public void ALibraryFailureExitsWithoutOutput(string command, string format, int inputLength)
 		{
-			string raw = Path.Combine(dir, "in.rgba"), etc = Path.Combine(dir, "out.etc");
-			File.WriteAllBytes(raw, new byte[16]);
-			// A zero width makes the tool exit with 3, print a failure message and write no output
-			// file.
-			var compress = Run("compress", "RGB8", raw, "0", "4", etc);
-			Assert.Equal(3, compress.code);
-			Assert.Contains("failure", compress.output);
-			Assert.False(File.Exists(etc));
+			string input = Path.Combine(dir, "in.bin"), output = Path.Combine(dir, "out.bin");
+			File.WriteAllBytes(input, new byte[inputLength]);
+			// A zero width makes either command exit with 3, print a failure message and write no
+			// output file, whatever the format.
+			var result = Run(command, format, input, "0", "4", output);
+			Assert.Equal(3, result.code);
+			Assert.Contains("failure", result.output);
+			Assert.False(File.Exists(output));
 		}
 	}
 }
